A credit check Result can only be viewed today. Clicking the PDF link writes it to a temporary file and opens it in the viewer. There is no way to keep a copy in a chosen place, so users have to dig the file out of the temp folder. To file several results, they must open each one in turn. The grid should let users save the focused row's Result under a file name they choose. It should also let them select several rows and save all of their Results into one folder, with a report of what was saved and what failed.

Right now the grid has a single action for a Result. The PDF hyperlink editor calls rihlePdf_Click, which takes the focused row's NetCashCCheckLog and writes its Result bytes to a folder named Netcashdoc under the temp path. The file is named after the CreditCheckID, so ID 57 becomes "57.pdf". The handler then opens that file through the shell. That covers viewing, but the only copy on disk sits in a temp folder. It gets overwritten on the next click, and the user never chose where it went. Nothing in the control writes a Result anywhere else, and nothing acts on more than one row.

The grid also runs in single-selection mode: OptionsSelection sets only the focused-cell and hide-selection appearance flags. Even if I add an action, there is no selection for a "save these" command to work on. So the feature needs three things. It needs a way to reach the new commands, a multi-row selection for those commands to read, and the save logic itself.

For the entry point I want a context menu on the grid, with three items. The first opens the focused Result, the second saves the focused Result to a chosen file, and the third saves every selected Result into a chosen folder. A plain WinForms ContextMenuStrip, attached through grdLog.ContextMenuStrip and owned by components, fits the designer style here and works with any grid version. The alternative is hooking the view's own popup-menu event, whose name and argument type differ between grid versions. The designer code already builds bsCChecks against this.components, so the menu goes there as well. That way the existing Dispose releases it along with bsCChecks, and I only need to widen the comment there to say components owns the menu too.

Another option is more hyperlink editors or a button column in the Result cell. CustomRowCellEdit already switches that cell between rihlePdf and rihlePdf_Off depending on whether Result is null. Piling more per-cell editors on top would make that switch harder to follow, and a cell editor still cannot express "all selected rows". A menu keeps the cell as it is and puts the new commands in one place.

The "Open Result" item does not need new logic. It calls rihlePdf_Click directly, so opening from the menu behaves exactly like clicking the link: same temp path, same loading panel, same silent failure. I add one line to that handler's summary saying the menu's open item runs it as well. I also move the "<CreditCheckID>.pdf" naming into a small GetResultFileName helper. The temp file, the Save As dialog's suggested name and the folder export then all use one rule. For ID 57 the temp path is still Netcashdoc/57.pdf, exactly as before.

A right-click in an XtraGrid does not reliably move focus or selection to the row under the cursor. A "Save Result As" that silently used some other focused row would be a real trap. In the menu's Opening handler I therefore hit-test the mouse position with gridView1.CalcHitInfo. That needs the ViewInfo namespace import for GridHitInfo. If the click lands on a data row that is not already selected, I clear the selection, focus that row and select it. If it lands on a row that is part of the current selection, I leave the selection alone, so right-clicking inside a multi-row selection keeps all of it. If the menu opens from the keyboard, the mouse is usually not over a row, and the current focus and selection are used unchanged.

Opening then sets each item's Enabled state. Open and Save As are enabled only when the focused row is a data row with a non-null Result. Save Selected is enabled only when at least one selected row has a Result. This matches how CustomRowCellEdit already treats a null Result as "nothing to open", where it shows rihlePdf_Off. A disabled item communicates that better than an action that quietly does nothing.

To read rows safely I add GetLog. It returns null for any handle that gridView1.IsDataRow rejects, and otherwise casts GetRow with "as". This matters because GetSelectedRows can return group-row handles once users group by a column, and gcResult even allows grouping. Group handles are negative and have no NetCashCCheckLog behind them. GetSelectedLogsWithResult walks the selected handles through GetLog and keeps only records whose Result is not null. It is the single source for both the enablement check and the folder export.

Save As uses a SaveFileDialog filtered to PDF. The suggested name comes from GetResultFileName, so a user saving row 57 sees "57.pdf" and can rename it. Unlike the temp path, here the user picked the destination, so a failure must not vanish. A read-only target or a locked file is reported through XtraMessageBox with the exception message. I keep rihlePdf_Click's empty catch as it is, because changing how opening reports errors is not part of this feature.

The folder export asks for a folder once with a FolderBrowserDialog. It then writes each selected Result as "<CreditCheckID>.pdf" in that folder, counting successes and collecting failures per file. One bad file does not stop the rest. At the end a single message states how many were saved and where, followed by any failures with their file names and messages. The icon is Information when all files succeeded and Warning otherwise. Existing files with the same name are overwritten, the same way the temp copy is.

For example, say rows 57 and 58 are selected, 58's Result is null, and the user picks C:\Reports. Today none of this is possible. Only 57 can be opened, and that only via the temp file. With the change, only 57 is written, as C:\Reports\57.pdf, and the message reads "1 result(s) saved to C:\Reports.". If row 58 alone is selected, Save Selected is disabled and nothing is asked. If the user right-clicks 58 while 57 is focused, 58 becomes the focused and only selected row, and Open and Save As are disabled because its Result is null.

Turning on OptionsSelection.MultiSelect is the one visible change to existing behaviour. Ctrl-click and Shift-click now extend the selection. The focused row is still a single row, and rihlePdf_Click reads FocusedRowHandle, not the selection, so clicking a link still opens exactly the clicked row as before. LoadData is untouched. The form and the window test both construct the control and call LoadData() with no arguments, and that keeps compiling and binding the same list.

A test should cover three things. GetSelectedLogsWithResult should skip group rows and null Results. Menu enablement should follow the focused row's Result. The folder export should write one file per selected record with a Result, named by CreditCheckID, and should report a failing write without abandoning the other files. A case with a group row inside the selection would confirm that GetLog shields the cast.

@@ -4,7 +4,8 @@
  * NetCashLogs instance, and the grid reads its rows through that binding source. For each Result
  * cell, CustomRowCellEdit chooses the normal or the "off" hyperlink editor. Both editors are wired
  * to rihlePdf_Click, which writes the bytes to a temp file and opens it while the loading panel
- * shows.
+ * shows. A context menu on the grid also opens the focused Result, saves it to a chosen file, or
+ * saves every selected row's Result into a chosen folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using SageCSSDK.Kernal;
 using SageCSSDK.Kernal.DataLayer.Netcash;
 
@@ -77,6 +79,10 @@
         private DevExpress.XtraEditors.PanelControl pnlLoading;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private GridColumn gcPollIdentifier;
+        private ContextMenuStrip cmsResult;
+        private ToolStripMenuItem tsmiOpenResult;
+        private ToolStripMenuItem tsmiSaveResultAs;
+        private ToolStripMenuItem tsmiSaveSelectedResults;
 
         public ctrlNetCashCCheckLog()
         {
@@ -88,6 +94,7 @@
         /// &lt;temp&gt;/Netcashdoc/&lt;CreditCheckID&gt;.pdf. For example, ID 57 gives "57.pdf",
         /// and a later click on the same row rewrites that file. The file is then opened with the
         /// shell. Any exception, such as a null row or null Result, is swallowed.
+        /// The context menu's open item runs this same handler.
         /// </summary>
         private void rihlePdf_Click(object sender, EventArgs e)
         {
@@ -111,8 +118,7 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                string Filename = Path.Combine(directory,
-                    (data.CreditCheckID.ToString()) + ".pdf");
+                string Filename = Path.Combine(directory, GetResultFileName(data));
 
                 File.WriteAllBytes(Filename, data.Result);
 
@@ -171,12 +177,145 @@
         }
 
         /// <summary>
+        /// Names a saved Result after its record, e.g. ID 57 gives "57.pdf".
+        /// </summary>
+        private static string GetResultFileName(NetCashCCheckLog data)
+        {
+            return data.CreditCheckID.ToString() + ".pdf";
+        }
+
+        /// <summary>
+        /// Returns the record behind a row handle, or null for group rows and other non-data rows.
+        /// </summary>
+        private NetCashCCheckLog GetLog(int rowHandle)
+        {
+            if (!gridView1.IsDataRow(rowHandle))
+                return null;
+            return gridView1.GetRow(rowHandle) as NetCashCCheckLog;
+        }
+
+        /// <summary>
+        /// Collects the selected records that have a Result to save, skipping group rows.
+        /// </summary>
+        private List<NetCashCCheckLog> GetSelectedLogsWithResult()
+        {
+            List<NetCashCCheckLog> result = new List<NetCashCCheckLog>();
+            foreach (int rowHandle in gridView1.GetSelectedRows())
+            {
+                NetCashCCheckLog data = GetLog(rowHandle);
+                if (data != null && data.Result != null)
+                    result.Add(data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves focus to the right-clicked row unless it is already part of the selection, then
+        /// enables only the items that have a Result to act on.
+        /// </summary>
+        private void cmsResult_Opening(object sender, CancelEventArgs e)
+        {
+            GridHitInfo hit = gridView1.CalcHitInfo(grdLog.PointToClient(Control.MousePosition));
+            if (hit.InDataRow && !gridView1.IsRowSelected(hit.RowHandle))
+            {
+                gridView1.ClearSelection();
+                gridView1.FocusedRowHandle = hit.RowHandle;
+                gridView1.SelectRow(hit.RowHandle);
+            }
+
+            NetCashCCheckLog focused = GetLog(gridView1.FocusedRowHandle);
+            bool hasFocusedResult = focused != null && focused.Result != null;
+            tsmiOpenResult.Enabled = hasFocusedResult;
+            tsmiSaveResultAs.Enabled = hasFocusedResult;
+            tsmiSaveSelectedResults.Enabled = GetSelectedLogsWithResult().Count > 0;
+        }
+
+        private void tsmiOpenResult_Click(object sender, EventArgs e)
+        {
+            rihlePdf_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Saves the focused row's Result to a file the user chooses. Write failures are shown.
+        /// </summary>
+        private void tsmiSaveResultAs_Click(object sender, EventArgs e)
+        {
+            NetCashCCheckLog data = GetLog(gridView1.FocusedRowHandle);
+            if (data == null || data.Result == null)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF files (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = GetResultFileName(data);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, data.Result);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, "Save Result",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every selected Result into one chosen folder as &lt;CreditCheckID&gt;.pdf,
+        /// overwriting files of the same name, and reports how many were saved and which failed.
+        /// </summary>
+        private void tsmiSaveSelectedResults_Click(object sender, EventArgs e)
+        {
+            List<NetCashCCheckLog> selected = GetSelectedLogsWithResult();
+            if (selected.Count == 0)
+                return;
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder for the selected credit check results";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                int saved = 0;
+                List<string> failed = new List<string>();
+                foreach (NetCashCCheckLog data in selected)
+                {
+                    string filename = Path.Combine(dialog.SelectedPath, GetResultFileName(data));
+                    try
+                    {
+                        File.WriteAllBytes(filename, data.Result);
+                        saved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(GetResultFileName(data) + ": " + ex.Message);
+                    }
+                }
+
+                string message = saved + " result(s) saved to " + dialog.SelectedPath + ".";
+                if (failed.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine
+                        + failed.Count + " failed:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failed.ToArray());
+                }
+                XtraMessageBox.Show(this, message, "Save Results", MessageBoxButtons.OK,
+                    failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components owns bsCChecks, so disposing it also releases the binding source.
+            // components owns bsCChecks and cmsResult, so disposing it also releases the
+            // binding source and the grid's context menu.
             if( disposing && ( components != null ) )
                 components.Dispose();
             base.Dispose( disposing );
@@ -214,6 +353,10 @@
             this.rihlePdf_Off = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
             this.pnlLoading = new DevExpress.XtraEditors.PanelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.cmsResult = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiOpenResult = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiSaveResultAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiSaveSelectedResults = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.bsCChecks)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdLog)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -222,6 +365,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.rihlePdf_Off)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlLoading)).BeginInit();
             this.pnlLoading.SuspendLayout();
+            this.cmsResult.SuspendLayout();
             this.SuspendLayout();
             // 
             // bsCChecks
@@ -231,6 +375,7 @@
             // grdLog
             // 
             this.grdLog.DataSource = this.bsCChecks;
+            this.grdLog.ContextMenuStrip = this.cmsResult;
             this.grdLog.Dock = System.Windows.Forms.DockStyle.Fill;
             // 
             // grdLog.EmbeddedNavigator
@@ -276,6 +421,7 @@
             this.gridView1.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
             this.gridView1.GridControl = this.grdLog;
             this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridView1.OptionsSelection.EnableAppearanceHideSelection = false;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
@@ -495,6 +641,37 @@
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "Opening... Please wait";
             // 
+            // cmsResult
+            // 
+            this.cmsResult.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiOpenResult,
+            this.tsmiSaveResultAs,
+            this.tsmiSaveSelectedResults});
+            this.cmsResult.Name = "cmsResult";
+            this.cmsResult.Size = new System.Drawing.Size(231, 70);
+            this.cmsResult.Opening += new System.ComponentModel.CancelEventHandler(this.cmsResult_Opening);
+            // 
+            // tsmiOpenResult
+            // 
+            this.tsmiOpenResult.Name = "tsmiOpenResult";
+            this.tsmiOpenResult.Size = new System.Drawing.Size(230, 22);
+            this.tsmiOpenResult.Text = "Open Result";
+            this.tsmiOpenResult.Click += new System.EventHandler(this.tsmiOpenResult_Click);
+            // 
+            // tsmiSaveResultAs
+            // 
+            this.tsmiSaveResultAs.Name = "tsmiSaveResultAs";
+            this.tsmiSaveResultAs.Size = new System.Drawing.Size(230, 22);
+            this.tsmiSaveResultAs.Text = "Save Result As...";
+            this.tsmiSaveResultAs.Click += new System.EventHandler(this.tsmiSaveResultAs_Click);
+            // 
+            // tsmiSaveSelectedResults
+            // 
+            this.tsmiSaveSelectedResults.Name = "tsmiSaveSelectedResults";
+            this.tsmiSaveSelectedResults.Size = new System.Drawing.Size(230, 22);
+            this.tsmiSaveSelectedResults.Text = "Save Selected Results To Folder...";
+            this.tsmiSaveSelectedResults.Click += new System.EventHandler(this.tsmiSaveSelectedResults_Click);
+            // 
             // ctrlNetCashCCheckLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -510,6 +687,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.rimeeDescription)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rihlePdf_Off)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlLoading)).EndInit();
+            this.cmsResult.ResumeLayout(false);
             this.pnlLoading.ResumeLayout(false);
             this.pnlLoading.PerformLayout();
             this.ResumeLayout(false);
